Every incoming connection uses the same fixed 1024-byte transport buffer, whatever kind of traffic it carries. Let each connection type choose the buffer size that suits its messages. Connection types that express no preference must keep 1024 bytes and need no changes.

HandleSocket wraps the socket in a TBufferedTransport and passes the literal 1024 as its size. The number sits inside a base class method, so a derived class has no say in it. ThriftEventsSender and ThriftSyncService both inherit this code, and one pushes events while the other answers calls, so their message sizes probably differ. A connection that mostly sends messages above 1024 bytes probably reaches the socket in more, smaller writes than it needs to.

I want the size to be a protected virtual property that returns 1024, placed beside Dispose_Int and RunProtocol, where the class already states what a subclass supplies. An extra constructor parameter would also work, but each derived constructor would have to forward it just to express something fixed per connection type. Making the property abstract would force both existing subclasses to change for no benefit. With a virtual default they compile as they are, and the public surface does not grow.

A subclass that overrides nothing gets 1024 under the present line and 1024 under the new one. A subclass that wants 8192 has no means of asking today and still gets 1024; once it overrides the property, the transport is constructed with 8192. The read happens when HandleSocket builds the transport, after construction has finished, so an override may safely depend on fields set in the derived constructor. It is read once per call, before the token arrives, so a later change of value does not touch a transport that already exists, and the property's comment should say so.

I add no range check: a zero or negative size is a mistake in the subclass, and how the Thrift constructor treats it still has to be checked. The comment above the constructor call needs to mention the subclass's choice. A test should pin down that a subclass with no override still works with 1024, and that an overriding one has its value read during HandleSocket and completes the token exchange normally.

@@ -53,8 +53,9 @@
             try
             {
                 socket = new TSocket(tcpClient);
-                // The second argument is the buffer size in bytes for the buffered transport.
-                this.transport = new TBufferedTransport(this.socket, 1024);
+                // The second argument is the buffer size in bytes for the buffered transport, which
+                // a subclass can choose to suit its messages.
+                this.transport = new TBufferedTransport(this.socket, this.TransportBufferSize);
 
                 var protocol = new TBinaryProtocol(this.transport);
                 // The client's first message must be the token; ReadString blocks on this thread
@@ -160,6 +161,17 @@
         }
 
 
+        /// <summary>
+        /// Size in bytes of the buffer between the protocol and the socket. Subclasses whose
+        /// messages are mostly larger or smaller than the default can override it. HandleSocket
+        /// reads it once, before the token arrives, so a value that changes later does not affect
+        /// an open connection.
+        /// </summary>
+        protected virtual int TransportBufferSize
+        {
+            get { return 1024; }
+        }
+
         protected abstract void Dispose_Int();
         /// <summary>
         /// Runs on the HandleSocket thread after a successful handshake and may block there for the
